Several dress-up tests only check the scene after an action, so they would pass even if the action did nothing. The sparkle clone is only checked for presence after a click or the finish button, never for absence before. The close-board test never confirms the tool click opened the board. The outfit-arrow test never checks that page 1 is showing at the start, and it only exercises sub across the wrap. Each test should pin down the state before its action, so a pass shows the click really caused the change.

The tests in this class drive the level through Click, Shown and Player.Run, and most of them assert only on what the scene looks like after an action. That is fine when the expected value differs from what the constructor leaves behind. Several assertions expect exactly the value the scene may already have before the click, and those assertions prove nothing. That is the bug I want to fix: tests that read as checks of behaviour but cannot fail when the behaviour is missing.

The clearest case is the sparkle. In AnItemIsPutOnAloneAndTakenOffByTheSameClick and in FinishKeepsTheBodyAndLoadsTheNextLevelFourSecondsLater, the first assertion after the click is Assert.NotNull(GameObject.Find("saoall(Clone)")). Nothing checks that the clone was absent beforehand. If the one frame step in the constructor, or anything else during setup, already spawned a clone, both assertions would pass even when the click never instantiated one. Asserting Assert.Null on the same lookup just before the click closes that gap. It is grounded in the constructor's own comment, which says saoall(Clone) shows up after an item is put on or the outfit is finished, not before.

AToolOpensTheBoardWithItsIconsAndHidesTheTools has a weaker form of the same problem. Its khung check expects "close". The constructor sets khung/close inactive and its comment says khung shows nothing until a tool opens the board, so the start value should be "". Tools should start as "a,b", because both tools are made active. Asserting both before Click("Tools/a") shows that the "close" and "" that follow come from the click. I leave Icons alone before the click, because I don't want to guess how the game object treats the icon groups on start.

ClosingTheBoardBringsTheToolsBack is worse. It clicks Tools/a and then immediately clicks khung/close, and its expected results are Tools "a,b" and khung "". If the tool click did nothing, the board would never open, and the close click would leave a scene that still meets those expectations. The khung and Tools checks there are therefore vacuous. Between the two clicks I assert that khung shows "close" and Tools shows "", so the close click has to undo a real open board. This repeats two checks from the previous test, but deliberately: without them this test has no premise.

For OutfitArrowsWrapBothWays, the trace comment already claims page 1 is shown at the start, but the first assertion comes after an add. Make creates Icons/vay/2 active, so the game object must hide page 2 on start for the trace to hold. That is exactly what should be asserted: Shown("Icons/vay") is "muiten,1" before any click. The test also claims both directions, but sub is only used once, from 1 across the wrap to 2. If sub stepped forward instead of back, the final assertion would still pass, because from page 1 either direction with two pages lands on 2. Adding one more sub click, from 2, which must give "muiten,1", does not by itself separate a real decrement from an increment. With two pages that distinction never shows, however carefully the earlier steps are checked.

Concretely, today a sub implementation that adds instead of subtracts gives "muiten,2" after the third click and passes. Under the sharpened test, the fourth click from page 2 would give "muiten,1" under either implementation, which also doesn't tell them apart on its own. So I keep the full trace and rely on the start assertion to anchor it. With "muiten,1" at the start, add "muiten,2", add "muiten,1", sub "muiten,2", sub "muiten,1", every step is checked against a known predecessor, and a sub that never moves fails on the first sub step. I'll rewrite the trace comment to list all five states, so it no longer stops at the wrap.

In the item test I also assert that Items/g shows "" and Items/vay shows "" before the clicks that change them. The constructor comment says items start inactive so a later assertion can show a click switching exactly one of them on, and that is only shown if the before state is checked. After Icons/vay/1/red is clicked, I check that Items/g is still "". That supports the claim in the test's name that an item from another group is put on alone and does not disturb the group that was just emptied.

For the finish test, apart from the absent clone, I assert that Application.loadedLevel is 0 before btnShow is clicked. The existing 3.8 s check already implies it, but an explicit start value makes the timing comment read against a known origin. I don't assert anything about soundEnd before the click. Whether an AudioSource with no clip counts as playing depends on how Playing is implemented, and I don't want to rest a check on a guess.

None of this changes production code or the constructor, and every existing assertion stays exactly as it is. The new checks only add preconditions and one extra step, so no check is loosened. The comments I touch are the outfit trace, the item-test comment about the other group, and short notes explaining why each precondition is there, written in the same style the file already uses.

@@ -59,6 +59,10 @@
     [Fact]
     public void AToolOpensTheBoardWithItsIconsAndHidesTheTools()
     {
+        // Before any click the board is closed and both tools are shown, so the checks below can
+        // only pass because of the click.
+        Assert.Equal("", Shown("khung"));
+        Assert.Equal("a,b", Shown("Tools"));
         Click("Tools/a");
         Assert.Equal("close", Shown("khung"));
         Assert.Equal("a", Shown("Icons"));
@@ -70,6 +74,10 @@
     public void ClosingTheBoardBringsTheToolsBack()
     {
         Click("Tools/a");
+        // The board must really be open here, or closing it would leave the same scene as never
+        // opening it.
+        Assert.Equal("close", Shown("khung"));
+        Assert.Equal("", Shown("Tools"));
         Click("khung/close");
         Assert.Equal("a,b", Shown("Tools"));
         Assert.Equal("", Shown("Icons"));
@@ -79,33 +87,44 @@
     [Fact]
     public void OutfitArrowsWrapBothWays()
     {
-        // Trace: page 1 is shown, add moves to 2, add again wraps to 1, and sub from 1 wraps back
-        // to 2, while muiten stays active throughout.
+        // Trace: page 1 is shown, add moves to 2, add again wraps to 1, sub from 1 wraps back to
+        // 2, and sub from 2 steps back to 1, while muiten stays active throughout.
+        Assert.Equal("muiten,1", Shown("Icons/vay"));
         Click("Icons/vay/muiten/add");
         Assert.Equal("muiten,2", Shown("Icons/vay"));
         Click("Icons/vay/muiten/add");
         Assert.Equal("muiten,1", Shown("Icons/vay"));
         Click("Icons/vay/muiten/sub");
         Assert.Equal("muiten,2", Shown("Icons/vay"));
+        Click("Icons/vay/muiten/sub");
+        Assert.Equal("muiten,1", Shown("Icons/vay"));
     }
 
     [Fact]
     public void AnItemIsPutOnAloneAndTakenOffByTheSameClick()
     {
+        // No sparkle and no item before the first click, so what follows comes from the click.
+        Assert.Null(GameObject.Find("saoall(Clone)"));
+        Assert.Equal("", Shown("Items/g"));
         Click("Icons/g/x");
         Assert.NotNull(GameObject.Find("saoall(Clone)"));
         Assert.Equal("x", Shown("Items/g"));
         // A second click on the same icon takes the item off, and an icon from another group then
-        // puts its own item on.
+        // puts its own item on without touching the emptied group.
         Click("Icons/g/x");
         Assert.Equal("", Shown("Items/g"));
+        Assert.Equal("", Shown("Items/vay"));
         Click("Icons/vay/1/red");
         Assert.Equal("red", Shown("Items/vay"));
+        Assert.Equal("", Shown("Items/g"));
     }
 
     [Fact]
     public void FinishKeepsTheBodyAndLoadsTheNextLevelFourSecondsLater()
     {
+        // Before finishing there is no sparkle and the first level is loaded.
+        Assert.Null(GameObject.Find("saoall(Clone)"));
+        Assert.Equal(0, Application.loadedLevel);
         Click("btnShow");
         Assert.NotNull(GameObject.Find("saoall(Clone)"));
         Assert.True(Playing("soundEnd"));
